Confirming in the tank selection panel can hand back something the user did not choose. With no current row in the grid, Confirmar or Enter still closes the panel, and the result is the code of a blank row. If a filter has just been typed and the grid not yet reloaded, the row returned comes from the old list. Confirm should only close the panel with a row from a list that matches the filters. With no row it should say so and stay open. With outdated rows it should refresh the list, without a message, and wait for another confirm. A list reloaded with Atualizar must count as up to date.

The confirm event E13VYE2 is the only way this panel produces a result, and it checks nothing before doing so. It calls eventLevelContext, copies A1359gpTan into AV12pgpTan, and then goes on to close the panel if canCleanup allows. Its own description admits the gap: when there is no valid current row, a new element is read instead. So the event always has something to copy, even when the user has nothing to confirm.

The first bad case is an empty grid. Say the user filters on a product that no tank holds and presses Confirmar. Under the present lines the event reads a fresh element, whose tank code is probably 0, puts that in AV12pgpTan and closes. The user sees the panel accept the confirmation, yet nothing was selected. Under the new lines the panel stays open, a message says the list holds no tank, and AV12pgpTan is not assigned.

The second case is quieter. The cV fields hold the filter values as of the last refresh, and autoRefresh_flow14 reloads when the AV fields differ from them. Confirm does not make that comparison. Enter also reaches E13VYE2 through keyEventDispatch, and someone who has just typed a filter is likely to press it expecting the filter to be applied.

As an example, take a list loaded with Cod.Tanque at 0, the current row on tank 7, and the user typing 12 in that filter and pressing Enter. If no automatic refresh has run in between, cV5cgpTan is still 0 while the edit says 12, and the present event returns 7 and closes. With the new check, 12 differs from 0, so the grid reloads, the snapshot becomes 12, and the panel waits. A second Enter then returns whichever row is current in the new list.

I don't know exactly when the grid calls autoRefresh_flow14. It is probably tied to focus moving, in which case a mouse click on Confirmar may often be covered already. Enter pressed inside a filter edit probably is not. Checking in the confirm event itself means I don't have to depend on that timing, and when the refresh has already happened the comparison simply finds no difference.

For the comparison I want one definition of an outdated list, not a second copy of six conditions that could drift from the first. So I move the six tests out of autoRefresh_flow14 into filtersChanged_flow14 and call it from both places. The expression keeps the same operators, including StrCmp for the product code, and the remaining clause about loading at startup stays where it is. Automatic refresh therefore decides exactly as it does now.

The check lives in canConfirmRow14, which E13VYE2 asks before anything else. It has to read the edits first through ControlsToVariables, because otherwise the AV fields could still hold the values from before the last keystrokes. eventLevelContext is only reached once the check has passed. Putting the guard in E13VYE2 and not in the button handler matters, since the button, a grid action and the Enter key all arrive there.

For the reload I use GXRefreshCommand, whose re-entry flag keeps a confirm from starting a second refresh inside a running one. That choice exposes a gap: after subGrid1.refresh it clears the flag but does not itself record the filter values. The grid may record them internally, but nothing in those lines guarantees it. If it doesn't, a confirm would find the same difference every time and the panel could never be confirmed after a filter change.

So GXRefreshCommand now calls resetSubfileConditions_flow14 right after the refresh, in the same order autoRefresh_flow14 uses. It also covers Atualizar: a user who changes a filter, refreshes with that button, picks a row and confirms should not be sent through another reload. If the grid already records the values itself, the extra call just stores the same values again. The one side effect is that a later automatic refresh no longer sees an old difference, which is what the snapshot is meant to express.

After a reload I don't carry straight on and return the new current row. The user has not seen that list yet, and accepting its first row unseen would be the same kind of mistake in another form. I move focus to the list through setFocusFirst, so the next Enter is a deliberate choice. No message appears here, because a reloaded grid explains itself and a dialog on every filter change would be tiresome.

When the list is up to date but no row is current, there are two situations, and one text would fit neither well. If getSize is 0 there is nothing to pick, so the message suggests changing the filters or closing, and focus stays where it is. If there are rows but none is current, the message asks for a selection and focus goes to the grid. Both go through GXutil.msg, and the texts are in Portuguese to match the panel's captions.

I considered testing the tank code for 0 after loading the row. That would catch the empty element, but it would also reject a real tank numbered 0 if one is ever stored, and it would do nothing for the outdated list. Asking the grid with inValidElement goes to the actual cause. Despite its spelling, that method is true when the grid stands on a valid element.

The caller in tgptan.cs passes the destination code and receives the tank code in A1359gpTan, and that call keeps compiling and working as it is. A confirmed row from a current list still gives its own code. What changes is that an empty confirmation no longer ends the call. If the user then leaves with Fechar, the caller gets whatever AV12pgpTan held, because a refused confirm never touches it.

The tests worth having drive the confirm event in a few states. A valid row with unchanged filters should close on the first confirm with that row's code. An empty list and a list without a current row should each show their own message and stay open. A changed filter should cause one reload, then close on the next confirm. Changing a filter, pressing Atualizar and then confirming should close without another reload, since that pins the new snapshot call. Enter and Confirmar should behave alike in all of these.

@@ -6,7 +6,9 @@
  * adapter into runLoad_load14. That method opens cursor 0 of gx09w1w__default, copies each fetched
  * row from the W00YE2_ buffers into the A fields and passes them to the grid. Filter edits write
  * the AV fields, and the Gx09W1w_flow14 adapter reloads the grid whenever these differ from the cV
- * snapshot taken at the last refresh.
+ * snapshot taken at the last refresh. The confirm event makes the same comparison: it returns a
+ * row only when the list matches the filters and the grid stands on a valid row, and otherwise it
+ * leaves the panel open.
  */
 namespace GeneXus.Programs {
 	public class gx09w1w : com.genexus.ui.GXWorkpanel
@@ -28,8 +30,9 @@
 		protected short A3160gpTpar1;
 		protected short A1359gpTan;
 		/// <summary>
-		/// The cV fields keep the filter values as of the last grid refresh; autoRefresh_flow14
-		/// compares them with the AV fields to decide whether to reload.
+		/// The cV fields keep the filter values as of the last grid refresh; filtersChanged_flow14
+		/// compares them with the AV fields. autoRefresh_flow14 uses the answer to decide whether
+		/// to reload, and canConfirmRow14 uses it to turn down a row from an outdated list.
 		/// </summary>
 		protected short cV5cgpTan;
 		/// <summary>
@@ -356,6 +359,9 @@
 				standAlone();
 				VariablesToControls();
 				subGrid1.refresh();
+				// The grid now reflects the current filters, so they become the snapshot. Without
+				// this, a confirm after Atualizar could take the fresh list for an outdated one.
+				resetSubfileConditions_flow14();
 				gxIsRefreshing = false;
 			}
 		}
@@ -378,27 +384,40 @@
 		/// </summary>
 		public void autoRefresh_flow14(com.genexus.ui.GXSubfile subfile, bool loadedFirstTime)
 		{
-			if (AV5cgpTan != cV5cgpTan
+			if (filtersChanged_flow14()
+				|| (!loadedFirstTime && !isLoadAtStartup_flow14()))
+			{
+				subfile.refresh();
+				resetSubfileConditions_flow14();
+			}
+		}
+
+		/// <summary>
+		/// There is no search mode, and the per-element overload accepts every row.
+		/// </summary>
+		public bool getSearch_flow14()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// True when any of the six filter variables differs from its cV snapshot, which means that
+		/// the rows in the grid were loaded with other filter values. It compares variables only,
+		/// so a caller that needs what is typed in the edits runs ControlsToVariables first.
+		/// </summary>
+		protected bool filtersChanged_flow14()
+		{
+			return AV5cgpTan != cV5cgpTan
 				|| AV6cgpTQtDis != cV6cgpTQtDis
 				|| AV7cgpTQtmax != cV7cgpTQtmax
 				|| AV8cgpTqtmin != cV8cgpTqtmin
 				|| GeneXus.Utils.StringUtil.StrCmp(AV9cmprocod, cV9cmprocod) != 0
-				|| AV10cgpTprven != cV10cgpTprven
-				|| (!loadedFirstTime && !isLoadAtStartup_flow14()))
-			{
-				subfile.refresh();
-				resetSubfileConditions_flow14();
-			}
-		}
-
-		/// <summary>
-		/// There is no search mode, and the per-element overload accepts every row.
-		/// </summary>
-		public bool getSearch_flow14()
-		{
-			return false;
-		}
-
+				|| AV10cgpTprven != cV10cgpTprven;
+		}
+
+		/// <summary>
+		/// Records the current filter values as the ones the grid was last refreshed with.
+		/// </summary>
 		public void resetSubfileConditions_flow14()
 		{
 			cV5cgpTan = AV5cgpTan;
@@ -486,13 +505,51 @@
 		}
 
 		/// <summary>
+		/// Decides whether the confirm event may take the grid's current row as the result. When it
+		/// may not, the user is brought back to the list or told what is missing, and the panel
+		/// stays open.
+		/// </summary>
+		private bool canConfirmRow14()
+		{
+			// Reads the edits first, so that a filter typed just before Enter is noticed.
+			ControlsToVariables();
+			if (filtersChanged_flow14())
+			{
+				// The rows on screen belong to the previous filters. The list is reloaded and the
+				// user confirms again once the new rows can be seen.
+				GXRefreshCommand();
+				setFocusFirst();
+				return false;
+			}
+			if (subGrid1.inValidElement())
+			{
+				return true;
+			}
+			if (subGrid1.getSize() == 0)
+			{
+				// Nothing to pick: the focus stays where it is, so a filter can be corrected.
+				com.genexus.GXutil.msg(me(), "Nenhum tanque na lista. Altere os filtros ou feche a janela.");
+			}
+			else
+			{
+				com.genexus.GXutil.msg(me(), "Selecione um tanque da lista antes de confirmar.");
+				setFocusFirst();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Confirm event: loads the grid's current row into the A fields, takes its tank code as
 		/// the result and closes the panel when canCleanup allows. It is reached from the Confirmar
-		/// button, from an action on the grid and from the Enter key. With no valid current row, a
-		/// new element is read instead.
+		/// button, from an action on the grid and from the Enter key. When canConfirmRow14 turns
+		/// the row down, the result and returnInSub are left alone and the panel stays open.
 		/// </summary>
 		protected void E13VYE2()
 		{
+			if (!canConfirmRow14())
+			{
+				return;
+			}
 			eventLevelContext();
 			AV12pgpTan = A1359gpTan;
 			if (canCleanup())
@@ -877,8 +934,9 @@
 
 		public override bool keyEventDispatch(object eventSource, int keyCode)
 		{
-			// The Enter trigger runs the confirm event and reports the key as handled; every other
-			// key returns false.
+			// The Enter trigger runs the confirm event and reports the key as handled, even when
+			// the event turns the row down and the panel stays open; every other key returns
+			// false.
 			if (triggerEventEnter(eventSource, keyCode))
 			{
 				E13VYE2();
